The draggable desk pieces turn on the desk's AccelerometerDesk only after exactly two of them have been dragged off. That number is written twice, once for each exit direction, so a level with one, three or more pieces to clear cannot use this script without code changes. Designers should be able to set, per scene in the Inspector, how many removals activate the desk. Existing scenes should keep working as they do now, with two removals. The header comment should describe the new behaviour.

Today OnMove turns the mouse position into a world point on the object's own plane, keeps only the x, and clamps it to minX..maxX. When the clamped point reaches the exit edge (minX with toLeft set, maxX without it), the script increments the static counter `removed`, logs it, and calls `SetAcitve(true)` on the AccelerometerDesk under `sto` if the counter is exactly 2. It then invokes onFinished and destroys the object. The whole sequence is written out twice, once per branch, and both copies hard-code the 2.

That 2 is the gap. The script's job is to let the player clear a fixed set of pieces off the desk and then unlock the accelerometer step. How many pieces there are depends on the scene, not on the script. With three pieces, the desk activates after the second removal, while one piece is still on it. The third removal raises `removed` to 3, which never equals 2, so nothing more happens. With a single piece, `removed` only reaches 1 and the desk never activates.

I will add a public int, `removalsNeeded`, initialised to 2, next to the other Inspector fields, and compare against it. For existing scenes, Unity probably fills a field missing from saved data with its initializer. Those scenes would then behave as before without anyone touching them. I will not reuse or change any existing field, so nothing already set in the Inspector means something different afterwards.

To avoid writing the new comparison twice, I will move the shared sequence into one private method. It increments, logs, checks against `removalsNeeded`, invokes onFinished and destroys the object. Both branches then just call it inside their existing `toLeft` checks. The order stays exactly as it is now: the activation check runs before onFinished, and onFinished runs before Destroy. The two branches still go on to clamp newPosition to minX or maxX and assign it, just as they do now. I considered changing only the two literals in place, but the method is the one place where the count rule lives. Its comment can then explain the shared static counter. That explanation sits today in a comment inside the first branch that talks about "two separate objects", which would no longer be true.

I am keeping the equality test rather than switching to `>=`. With `==` the desk is activated once, at the exact removal that meets the target. With `>=` every later removal would call `SetAcitve(true)` again. That is probably harmless but differs from today. Equality also gives a natural opt-out. A value below 1 can never match, because the counter is already at least 1 when it is compared, so the desk is then not activated from this script. I will say so in the method comment rather than clamp the value silently.

Because the counter is static and each instance carries its own `removalsNeeded`, the comparison uses the setting of the piece that makes the final removal. If designers give the pieces different values, the result depends on the order in which they are cleared. The field comment will tell them to use the same value on every instance. A single shared setting would need a separate scene object, which is more than this task needs. The Start reset of `removed` to 0 by every instance also stays as it is. The header comment already documents it, and changing it would alter behaviour outside this task.

Two examples show the difference. Take a scene with three pieces, all with `removalsNeeded` at 3. Under the current code the first drag to the exit edge logs 1, and the second logs 2 and activates the desk while a piece remains. The third logs 3 and activates nothing. Under the new code the first two removals log 1 and 2 without activating, and the third logs 3 and activates the desk. Now take an existing two-piece scene with the default 2. Both versions log 1 on the first removal, then log 2 and activate the desk on the second, then invoke onFinished and destroy that piece.

The header comment currently says activation happens "when the shared count reaches 2". I will reword it to name the configurable count and its default, so it stays accurate. Nothing outside this file appears to reference these members. The new field is purely additive and the private method is internal, so no caller is affected.

A test should set up N pieces with `removalsNeeded` equal to N and drag them off one by one. It should check that `SetAcitve(true)` is not called before the Nth removal, is called exactly once at the Nth, and is not called again afterwards. It should also cover N of 1, the default of 2 matching the old behaviour, and a value of 0 never activating. Each removal should still fire onFinished and destroy its own object in both exit directions.

@@ -1,8 +1,9 @@
 /*
  * Moves an object only along X under the mouse, clamped to the minX..maxX range. Dragging it to
  * the edge on its exit side (minX when toLeft is set, otherwise maxX) increments a static counter,
- * invokes onFinished and destroys the object. When the shared count reaches 2, the desk's
- * AccelerometerDesk is activated. Every instance's Start resets the counter to 0.
+ * invokes onFinished and destroys the object. When the shared count reaches removalsNeeded
+ * (2 by default), the desk's AccelerometerDesk is activated. Every instance's Start resets the
+ * counter to 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,9 @@
     public GameObject sto;
     static int removed;
     public bool toLeft;
+    // How many removals (across all instances) activate the desk. Give every instance the same value;
+    // the instance that makes the last removal compares against its own setting.
+    public int removalsNeeded = 2;
    private Vector3 targetPos;
     // Start is called before the first frame update
     void Start()
@@ -29,6 +33,23 @@
     {
         
     }
+    // Counts one removal in the static counter shared by all instances, activates the desk's
+    // AccelerometerDesk when the count reaches removalsNeeded, then invokes onFinished and destroys
+    // this object. A removalsNeeded below 1 never matches, so the desk is then not activated from here.
+    private void RegisterRemoval()
+    {
+        removed++;
+        Debug.Log(removed);
+
+        if (removed == removalsNeeded)
+        {
+            sto.GetComponent<AccelerometerDesk>().SetAcitve(true);
+        }
+
+        onFinished.Invoke();
+        Destroy(this.gameObject);
+    }
+
     public void OnMove()
     {
         // The camera-to-object depth used as z keeps the converted point on the object's plane.
@@ -43,18 +64,7 @@
            
             if (toLeft == true)
             {
-                // The count is shared through the static field, so two separate objects together
-                // trigger the desk activation.
-                removed++;
-                Debug.Log(removed);
-               if (removed == 2)
-
-                {
-                    sto.GetComponent<AccelerometerDesk>().SetAcitve(true);
-                }
-                
-                onFinished.Invoke();
-                Destroy(this.gameObject);
+                RegisterRemoval();
             }
 
             newPosition = new Vector3(minX, newPosition.y, newPosition.z);
@@ -64,15 +74,7 @@
             
             if (toLeft == false)
             {
-                removed++;
-                Debug.Log(removed);
-
-                if (removed == 2)
-                {
-                    sto.GetComponent<AccelerometerDesk>().SetAcitve(true);
-                }
-                onFinished.Invoke();
-                Destroy(this.gameObject);
+                RegisterRemoval();
             }
             newPosition = new Vector3(maxX, newPosition.y, newPosition.z);
         }
